The totem link tests check only two shapes of the stored link: a good one with a yaw of 90, and one that is a field short. Nothing shows what happens when a link has all six fields but one of them is not a number. Nothing checks that a dropped link stays quiet afterwards, or that the staff goes back to offering portals once the totem is gone. A player with a damaged link must still be able to cast, so these cases need pinning down. The yaw-0 landing, which needs no turn at all, should be checked alongside the yaw-90 one.

Today the link test writes "5|12|1.5|20|-3|90" into the player's custom data. It expects `Totem.Mine` to return a landing of (2.7, 21, -3). It then writes a five-field link and expects the "cannot be read, it is dropped" log and the key to be gone. That covers a good link and a link cut short. A link can also go wrong with the right number of fields: a field that does not parse, or a trailing separator that leaves the yaw blank. The reading code probably treats those the same way, but no test shows it, and a later rewrite of the parsing could let such a link through or throw instead of dropping it.

The more important gap is what the player sees. A damaged link must not leave the staff stuck. With the link dropped, Attack should behave as if no totem stood and open the map pick. So I want a theory that stores each unreadable link, gives the staff, and calls `Play.Attack`. It then expects the drop message, the key removed, `Pick.IsOpen` true and `Cast.Active` false. `Play.Attack` returns a string that elsewhere contains log lines such as "cast to Passage Totem at … began", so it very probably carries the drop log too.

The cases I use are "5|12|x|20|-3|90", where a coordinate is not a number, "a|12|1.5|20|-3|90", where an id part is not a number, and "5|12|1.5|20|-3|", where the yaw is blank. I leave out the empty string. Reading code may well treat an empty value as "no link" and return false without a log, and I do not want the test to assume the opposite.

I considered folding the existing five-field case into this theory. The existing test reads the link through `Totem.Mine` directly, and the new theory goes through Attack. Both paths are worth keeping, so the five-field case stays where it is. The new theory sits just before the link test.

Inside the link test I add two sharpenings. The first is a yaw of 0: "5|12|1.5|20|-3|0" has no turn, so the 1.2 forward offset stays on +z. Together with the 1 upward, that gives (1.5, 21, -1.8). A zero yaw gives an identity rotation, so the sum is exact in floats and the exact `Assert.Equal` on a `Vector3` is safe. It also matches the back-to-totem test, where a totem at the spawn gives a landing of (0, 31, 1.2). I avoid 180 or 270 degrees, because the sine and cosine there leave tiny float residues that an exact comparison would trip on. The second sharpening comes right after the five-field link is dropped. Calling `Totem.Mine` again must return false and log nothing, because the key is gone. This shows the drop happens once, rather than the reader repeatedly complaining about a link that no longer exists.

The back-to-totem test ends with the totem taken down, the link cleared and the teleport stat at 2. It never checks that the next Attack goes back to the map pick. I extend it with an 8 s step, the same settling gap the test already uses before casting back. Then Attack must not mention "cast to Passage Totem" and `Pick.IsOpen` must be true. Without that step the teleport from the arrival could probably still count as busy and refuse quietly, which would make the check fail for the wrong reason.

None of this drops or loosens a check. The existing assertions about the five-field link, the grace deletion and the return cast stay as they are. The new lines only call `Play.Start`, `Play.Give`, `Play.Attack`, `Play.Step`, `Play.Capture`, `Totem.Mine`, `Pick.IsOpen` and `Cast.Active`, all of which the file already uses in the same way. No new import is needed.

For the yaw-0 case, the link "5|12|1.5|20|-3|0" yields true with landing (1.5, 21, -1.8), against (2.7, 21, -3) for yaw 90. For "5|12|x|20|-3|90", Attack should log the drop, remove the `bf_passage_totem` key and open the pick, the same as a fresh player with no link.

@@ -129,6 +129,11 @@
         Assert.Null(Play.Root(Totem.PrefabName + "(Clone)"));
         Assert.False(Totem.Mine(out _, out _));
         Assert.Equal(2f, Game.instance.m_playerStats[PlayerStatType.Teleports]);
+        // With the link cleared, the next Attack, once the player has settled, opens a pick again
+        // instead of casting to the totem that is gone.
+        Play.Step(8f);
+        Assert.DoesNotContain("cast to Passage Totem", Play.Attack());
+        Assert.True(Pick.IsOpen);
     }
 
     [Theory]
@@ -319,6 +324,25 @@
         Assert.False(Pick.IsOpen);
     }
 
+    [Theory]
+    [InlineData("5|12|x|20|-3|90")]
+    [InlineData("a|12|1.5|20|-3|90")]
+    [InlineData("5|12|1.5|20|-3|")]
+    public void A_totem_link_that_cannot_be_read_is_dropped_and_the_staff_opens_a_pick(string link)
+    {
+        // A link with all six fields but one that is not a number, or one left blank, cannot be
+        // read any more than a five-field link; the staff drops it and offers the portals as if no
+        // totem stood.
+        Player player = Play.Start();
+        Play.Give(player);
+        player.m_customData["bf_passage_totem"] = link;
+        string said = Play.Attack();
+        Assert.Contains("cannot be read, it is dropped", said);
+        Assert.False(player.m_customData.ContainsKey("bf_passage_totem"));
+        Assert.True(Pick.IsOpen);
+        Assert.False(Cast.Active);
+    }
+
     [Fact]
     public void A_totem_link_is_read_or_dropped_and_an_unloaded_totem_is_deleted_after_the_grace()
     {
@@ -329,11 +353,18 @@
         player.m_customData["bf_passage_totem"] = "5|12|1.5|20|-3|90";
         Assert.True(Totem.Mine(out Vector3 landing, out _));
         Assert.Equal(new Vector3(2.7f, 21f, -3f), landing);
+        // A yaw of 0 keeps the forward offset on +z, giving (1.5, 21, -1.8).
+        player.m_customData["bf_passage_totem"] = "5|12|1.5|20|-3|0";
+        Assert.True(Totem.Mine(out landing, out _));
+        Assert.Equal(new Vector3(1.5f, 21f, -1.8f), landing);
         // With only five fields the link cannot be read, so it is logged and removed from the
         // custom data.
         player.m_customData["bf_passage_totem"] = "5|12|1.5|20|-3";
         Assert.Contains("cannot be read, it is dropped", Play.Capture(() => Assert.False(Totem.Mine(out _, out _))));
         Assert.False(player.m_customData.ContainsKey("bf_passage_totem"));
+        // Once dropped the link is simply absent, so reading it again finds nothing and logs
+        // nothing.
+        Assert.DoesNotContain("cannot be read", Play.Capture(() => Assert.False(Totem.Mine(out _, out _))));
 
         // A saved totem object that never loads in the world; after ArriveHome it survives 14 s
         // and is deleted, together with the link, once the 15 s grace runs out.
